Asking for sign-in with an adapter that is already authenticated still opens the sign-in dialog, although the method's own comment says it should just return in that case. Users are made to deal with a dialog they have no need for. An already authenticated adapter should give true straight away with no window shown. An adapter that is not authenticated should be prompted as it is today.

The comment in ShowSigninForm says that if the adapter is already authenticated the method should just return. The line under it only stores context.Adapter.Identity.IsAuthenticated in signedin, and nothing acts on that value. Execution carries on into the inner try, builds the sign-in form, calls LoadData and seeds result with DialogResult.OK. The comment above the seed admits the consequence: the dialog is shown at least once regardless of the earlier identity read. So the check is made and its answer is ignored.

Take an adapter whose identity reports IsAuthenticated as true. Under the present lines signedin becomes true, the form is still created and loaded, and the user has to close a dialog before the caller gets an answer. With the new lines signedin becomes true and the method returns it at once, before any form exists. For an adapter reporting false, signedin is false, the new condition is skipped, and the method goes on to the form with result seeded to OK just as it does now.

I want the return right after the identity read, because that is where the existing comment already promises it. Seeding result with something other than OK for an authenticated adapter would also avoid the dialog, but the form would still be constructed and LoadData would still run for nothing, and any failure there would be logged for a caller who needed no sign-in at all. Returning from inside the outer try is harmless, since the value is already settled. I keep using signedin so that the method still has one variable holding its answer.

Two pieces of text need attention alongside the logic. The comment over the DialogResult seed becomes false once an authenticated adapter no longer reaches it, so it should say that only an unauthenticated adapter gets that far. The overload taking an owner has no summary of its own, and since callers will notice that the dialog can now be skipped, I want that stated there. The signature stays as it is, and the overload without a window passes its adapter through to this one, so it gains the same behaviour.

The one thing to check is whether some caller opens the dialog on purpose for an authenticated adapter, for instance to switch accounts. The old comment argues against that being intended, but such a caller would probably need to clear the identity first. A test should pin down that an authenticated adapter yields true without a form being shown, with and without an owner window. The opposite case, an unauthenticated adapter still reaching the dialog, is harder to automate because the dialog is modal, so it probably deserves a manual check.

@@ -111,6 +111,15 @@
         }
 
 
+        /// <summary>
+        /// Signs the adapter in through the sign-in dialog, unless it is already authenticated.
+        /// </summary>
+        /// <param name="owner">The window that owns the dialog, or null for none.</param>
+        /// <param name="adapter">The adapter to sign in.</param>
+        /// <returns>
+        /// True when the adapter is authenticated. An adapter that is authenticated on entry gives
+        /// true at once, and no window is shown.
+        /// </returns>
         public static bool ShowSigninForm(
               IWin32Window owner
             , AlbridgeAdapter adapter)
@@ -132,9 +141,14 @@
                 AlbridgeContext context = new AlbridgeContext();
                 context.Adapter = adapter;
 
-                // If the saved context has an adapter that is already authenticated 
-                // then just return.
+                // If the saved context has an adapter that is already authenticated
+                // then just return. There is nothing to ask the user, so the sign-in
+                // form is not even created.
                 signedin = context.Adapter.Identity.IsAuthenticated;
+                if (signedin)
+                {
+                    return signedin;
+                }
                 
                 // The inner try logs dialog failures but still falls through to re-read the
                 // adapter's identity. A sign-in completed before the failure is therefore still
@@ -154,8 +168,8 @@
                     // what the loop later sees in context.Adapter.Identity.
                     signinForm.Context.Adapter = context.Adapter;
                     signinForm.LoadData();
-                    // Seeded with OK so the loop body runs, and the dialog is shown, at least once
-                    // regardless of the earlier identity read.
+                    // Only an adapter that was not authenticated on entry gets this far. Seeded
+                    // with OK so the loop body runs, and the dialog is shown, at least once for it.
                     DialogResult result = DialogResult.OK;
 
                     #endregion
